When both ears are connected, the self diagnostics validation task checks only the left instrument. The right one is skipped silently, so inconsistent self check data on that side goes unnoticed while the task still finishes as though everything had been validated. Every connected instrument should be validated, left first and then right. If the left check fails, the task should stop and surface that failure as it does today. A failure on the right instrument must now surface too. Sessions with one instrument, or with none at all, must behave exactly as they do now.

The body of this task receives two handles, one per ear, but reduces them to a single local before doing any work. If the left handle is not null it wins; otherwise the right handle is taken. ValidateSelfCheckIsConsistent is then called once, with whichever handle was picked. The comment above the choice admits the consequence: with both ears connected, only the left one is checked.

That is a real gap, because the class summary promises that the self diagnostics information is valid. In a binaural session the promise holds for half of the hardware. Nothing tells the caller that the right instrument was passed over, so a completed task reads as a clean result for both. The cause is purely the either/or selection: the right handle is available in the method and simply loses to the left one.

I replace the selection with two conditions. The first validates the left handle when it is present. The second validates the right handle when it is present, or when there is no left handle at all. Take a left handle L and a right handle R. The present lines make one call, with L. The new lines make two, with L and then R. With only L, the first condition holds and the second does not, so there is still one call with L. With only R, there is still one call with R.

The last clause of the second condition matters for the case where both handles are null. The present else branch mentions a docking station event and falls back to the right handle, so today the service is called once with a null handle. Two plain null checks would look tidier but would turn that into no call at all. I can't tell from this method what the service does with a null handle, and it may well rely on that call, so I keep it: with both handles null, the right side is still passed on once.

Order and failure need a decision as well. Left goes first because that is the check that happens today, so an exception from it leaves the method at the same point and reaches the same handling. I considered checking the right instrument even after the left has failed, through a finally block or by holding the first exception. A finally block would let a second exception replace the first, and a failure may also mean that communication is broken or being cancelled, where more traffic to the other ear is unwelcome. Stopping at the first failure is the safer rule, and I state it in the comment.

The side argument stays this.Side for both calls. That is already what accompanies the left handle in a two-ear session, so the existing convention is that the handle picks out the instrument and the side describes the request. I move the call into a small private method so that this pairing is written once, and I say in the constructor's parameter comment that the side is passed on as given. It still has to be checked that the service treats the side this way for the right handle, and that the agent supplies only handles belonging to the requested side.

Callers need no adjustment. FeatureCommandAgent constructs the task with two nulls, its communication agent and its side, and the constructor signature does not move. What a caller can notice is confined to the two-ear case: the task performs a second check, so it probably takes somewhat longer, and it can now fail because of the right instrument. Both follow directly from checking what was previously ignored.

A test with a fake programming service should pin down the calls for the four combinations of handles: L then R for both, L alone, R alone, and a single call with null for neither. Each call should carry the side given to the constructor. One more case should make the service throw for L with both present, and assert that the exception gets out and that R is never passed. A last one should throw for R only and assert that this exception gets out too.

@@ -4,7 +4,9 @@
 namespace Zenrovio.Dormerex.Audiology.Communications.Tasks
 {
     /// <summary>
-    /// Task that ensures self diagnostics information is valid.
+    /// Task that ensures self diagnostics information is valid. Every connected instrument is
+    /// checked, the left one before the right one. A failure on the left instrument ends the task
+    /// before the right one is checked.
     /// </summary>
     public class TaskValidateSelfDiagnosticsData : CommunicationAgent.Task
     {
@@ -15,7 +17,7 @@
         /// <param name="userCallback">the user's call back method</param>
         /// <param name="stateObject">user's state object</param>
         /// <param name="commAgent">reference to the communication agent</param>
-        /// <param name="side">Left, right or both</param>
+        /// <param name="side">Left, right or both. Passed on as given for each instrument that is checked</param>
         public TaskValidateSelfDiagnosticsData(AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, Side side) :
             base(userCallback, stateObject, commAgent, side)
         {
@@ -51,18 +53,33 @@
         /// </summary>
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle)
         {
-            // The left handle is used when present, so with both ears connected only the left one
-            // is checked.
-            IAudiologyInstrumentHandle audiologyInstrumentHandle;
+            // With both ears connected each instrument is checked. The left one goes first, and an
+            // exception from its check leaves the right one unchecked.
             if (leftInstrumentHandle != null)
             {
-                audiologyInstrumentHandle = leftInstrumentHandle;
+                ValidateInstrument(programmingService, leftInstrumentHandle);
             }
-            else //Only one ear or a docking station event. (Defaulting to right ear)
+
+            // Without a left instrument (only one ear or a docking station event) the right handle
+            // is always passed on, even when it is null.
+            if (rightInstrumentHandle != null || leftInstrumentHandle == null)
             {
-                audiologyInstrumentHandle = rightInstrumentHandle;
+                ValidateInstrument(programmingService, rightInstrumentHandle);
             }
-            programmingService.ValidateSelfCheckIsConsistent(this.Side, audiologyInstrumentHandle);
+        }
+
+        #endregion
+
+        #region Private helper methods
+
+        /// <summary>
+        /// Checks the self diagnostics information of a single instrument.
+        /// </summary>
+        /// <param name="programmingService">service that performs the check</param>
+        /// <param name="instrumentHandle">instrument to check, null when neither ear is connected</param>
+        private void ValidateInstrument(IProgrammingService programmingService, IAudiologyInstrumentHandle instrumentHandle)
+        {
+            programmingService.ValidateSelfCheckIsConsistent(this.Side, instrumentHandle);
         }
 
         #endregion
